The launcher update check queues every file whose local MD5 differs from the manifest hash. Only `.gitignore` is ever skipped. A user who deliberately edits a shipped file, such as a settings file, sees it queued for replacement on every check. I want a plain-text `updates.ignore` file beside the executable that lists files the update check should leave alone. Each entry is a bare file name or a manifest path.

Today the loop over `launcher.files` has one escape hatch: a case-insensitive comparison of `file.name` against ".gitignore". Every other entry falls through to the checksum comparison. A file counts as up to date only when its local MD5 equals `file.hash`. So any file the user has changed on purpose looks exactly like an outdated one and lands in `updates`. The hard-coded `.gitignore` test shows the need for exclusions already exists, but nobody can extend it without recompiling.

I will read an optional `updates.ignore` from `AppDomain.CurrentDomain.BaseDirectory` once, before the loop. Each line is trimmed. Blank lines and lines starting with '#' are dropped. Backslashes become forward slashes and leading slashes are removed, so `Config\Settings.xml` and `/config/settings.xml` both normalise to the form the manifest paths use. The entries go into a `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`. That matches the case-insensitive hash comparison the method already uses and suits a Windows file system. Inside the loop, right after the `.gitignore` skip, an entry is skipped when the set contains its `file.name` or its normalised `file.path`. I check both forms because the code already treats them differently: `LocalFile` keeps only the file name, while the on-disk lookup uses the full path.

I considered the alternative of letting the manifest carry an exclusion list. That puts control on the server, and the problem is a local choice. It would also make the client depend on a field the server does not send today. A local file changes nothing about update.json or launcher.json. When `updates.ignore` is absent, the set stays empty and the results are exactly what they are now.

Here is an example. The ignore file holds "config/settings.xml", and the manifest lists name "settings.xml", path "config/settings.xml", with a hash different from the local one. Today that entry is added with its local checksum filled in. With the new lines it is skipped before any hashing. If the same entry is listed but the file is missing locally, today it is queued with an empty `LocalChecksum`. Now it is skipped as well, because the user asked for it to be left alone. A line "# keep my settings" or an empty line matches nothing. A bare "settings.xml" matches that name in every directory, which is the intended reading of a name-only entry.

The failure case needs a thought. If reading `updates.ignore` throws, the existing catch reports it through `App.ShowException` and returns an empty list, like every other failure in this method. I will mend the header comment so it describes the exclusions. Tests should write an ignore file next to the test binaries and assert the following: a listed path is absent from the results, a listed bare name is absent, mixed case and backslashes still match, and comments and blank lines exclude nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds which launcher files need updating. On a worker task it downloads update.json into an
  * "updates" folder beside the executable, then follows the launcher manifest URL it names. It
- * compares each listed file's MD5 with the manifest hash and returns the files that differ. The
+ * compares each listed file's MD5 with the manifest hash and returns the files that differ, except
+ * those named in an optional "updates.ignore" file beside the executable. The
  * raw update.json text is kept in the m_UpdateJson field. Any failure is shown through
  * App.ShowException and yields an empty list, which looks the same as having nothing to update.
  */
@@ -47,10 +48,31 @@
                     }
                     dynamic launcher = JsonConvert.DeserializeObject(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates", "launcher.json")));
 
+                    // updates.ignore beside the executable lists one file name or manifest path
+                    // per line ('#' starts a comment); those files are never queued, so local
+                    // edits to them survive an update.
+                    var ignored = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    var ignoreFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates.ignore");
+                    if (File.Exists(ignoreFile))
+                    {
+                        foreach (var line in File.ReadAllLines(ignoreFile))
+                        {
+                            var entry = line.Trim().Replace('\\', '/');
+                            if (entry.Length == 0 || entry.StartsWith("#"))
+                                continue;
+                            ignored.Add(entry.TrimStart('/'));
+                        }
+                    }
+
                     foreach (dynamic file in launcher.files)
                     {
                         // Lowercasing first means ".GitIgnore" is skipped as well.
                         if (((string)file.name).ToLower() == ".gitignore")
+                            continue;
+                        // Ignore entries match either the bare name or the manifest path, whichever
+                        // slashes either side uses; a listed file is skipped even if missing.
+                        var manifestPath = ((string)file.path.Value ?? "").Replace('\\', '/').TrimStart('/');
+                        if (ignored.Contains((string)file.name) || ignored.Contains(manifestPath))
                             continue;
                         // LocalFile keeps only the file name, so "bin/a.dll" lands as
                         // updates/a.dll, while RemoteFile joins project_path and the full path
